In the defence formation screen, once a player has picked a slot as the first of two clicks, clicking that same slot again is treated as choosing it as the target, so a change of the slot with itself is requested. A second click on the picked slot should simply take the selection back, leaving the slot looking as it did before and ready for a fresh first click.

In state "Second" the click handler does not ask which slot was clicked. It looks up the object named "Slot_" plus Slot_Name, stores it in DPMC.SecondSelectedObject, sends "ChangeSlot" and hides the delete button. If that slot is also DPMC.FirstSelectedObject, the manager is asked to change a slot with itself. The manager swaps the two Slot_State values, so with one slot on both sides the swap achieves nothing. A player who picks the wrong slot and clicks it again most likely wants to back out, and this branch has no notion of that.

The slot already has most of what a cancel needs. On the first click it copies image.sprite into Temp_Sprite before showing Sprite_Slot_Null, so the earlier picture is at hand. I therefore handle the cancel in the "Second" branch: when the looked-up object equals DPMC.FirstSelectedObject, the slot puts Temp_Sprite back, hides the delete button, turns off the sprite renderer and animator, clears FirstSelectedObject, sets Current_State to "First" and returns. The alternative is to let ChangeSlot recognise identical slots, but the saved sprite and the highlight components belong to the slot, so the manager would have to reach into them.

I compare against the manager's FirstSelectedObject and do not keep a flag on the slot. A flag would go stale whenever the manager finishes a selection by another route. The comparison uses the same name lookup that supplies the target, so the object is found once and used for both purposes.

Take a slot with Slot_Name "A" and Slot_State "Archer", picked first. Today a second click on it makes Slot_A both first and second selection and sends "ChangeSlot". With the new lines the same click restores the archer picture, sets Current_State to "First" and sends nothing, and SecondSelectedObject keeps whatever it held. If the second click lands on slot "B" instead, the comparison fails, Slot_B becomes SecondSelectedObject, "ChangeSlot" is sent and the delete button call follows, exactly as now. An empty slot cancels the same way, because Temp_Sprite then holds its empty picture and hiding a delete button that is already hidden does no harm.

Two assumptions about the manager still have to be checked: that it accepts a null FirstSelectedObject in state "First", which is probably its starting condition, and that placing or deleting a unit does not leave it in "Second" with an outdated first selection, since Temp_Sprite would then be out of date too. The header comment says that any slot clicked in "Second" becomes the target, so it needs to mention the cancel. A test should pin down that two clicks on one slot restore its sprite, return the state to "First" and send no "ChangeSlot", that a third click selects it again, and that clicking two different slots still sends the message with the second one as target.

@@ -1,8 +1,9 @@
 /*
  * Lets a defence slot take part in a two-click selection, with the shared state kept in
  * Defence_Position_Manager_Cntr. In state "First" the slot becomes the first selection. In state
- * "Second" the slot becomes the target and "ChangeSlot" is sent. A locked slot only makes the
- * princess say the value LockCheck returned.
+ * "Second" a click on that same slot cancels the selection, while any other slot becomes the
+ * target and "ChangeSlot" is sent. A locked slot only makes the princess say the value LockCheck
+ * returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +61,7 @@
                     DPMC.FirstSelectedObject = GameObject.Find("Slot_" + Slot_Name.ToString());
                     Temp_Sprite = image.sprite;
                     // The current sprite is kept in Temp_Sprite before the highlight sprite
-                    // replaces it.
+                    // replaces it, so that a second click on this slot can put it back.
                     image.sprite = Sprite_Slot_Null;
                     if (Slot_State != string.Empty)
                     {
@@ -83,7 +84,26 @@
             // 유닛이 선택되어 있다면
             else if (DPMC.Current_State == "Second")
             {
-                DPMC.SecondSelectedObject = GameObject.Find("Slot_" + Slot_Name.ToString());
+                GameObject This_Slot = GameObject.Find("Slot_" + Slot_Name.ToString());
+
+                // A second click on the first selection takes it back. Nothing is changed, so
+                // "ChangeSlot" is not sent.
+                if (DPMC.FirstSelectedObject == This_Slot)
+                {
+                    // Put back the sprite kept by the first click and turn the
+                    // selected-slot effect off.
+                    image.sprite = Temp_Sprite;
+                    Delete_Button.GetComponent<Image>().enabled = false;
+                    spriteRenderer.enabled = false;
+                    animator.enabled = false;
+
+                    // The next click on any slot is a first selection again.
+                    DPMC.FirstSelectedObject = null;
+                    DPMC.Current_State = "First";
+                    return;
+                }
+
+                DPMC.SecondSelectedObject = This_Slot;
                 // ChangeSlot must come after SecondSelectedObject is set.
                 Defence_Position_Manager.SendMessage("ChangeSlot");
                 Delete_Button.GetComponent<Image>().enabled = false;
